Text prepared for the scale loses its accents, but letters such as ø, ł, đ, ß, æ or œ are no accented forms and still go out as they are. Only the zloty sign in the total gets special care. Item descriptions and the total line should reach the scale with the usual plain equivalents, such as ss for ß, still within the length limit. Text requested with its accents must keep its spelling.

GetNormalizedString removes accents by decomposing the text with FormD and dropping every NonSpacingMark character. That works for ó or ñ, which split into a base letter and a mark. Letters such as ø, ł, đ, ß, æ and œ have no canonical decomposition, so the loop sees one ordinary letter and appends it. "Smørrebrød" therefore comes out as "Smørrebrød" even with quitarAcentos set. The total line already shows that this matters: after normalizing the amount it replaces "zł" with "zl" by hand, which cures ł in that one word and nowhere else.

I could add more Replace calls next to the zloty one, but they would only serve the amount, while item descriptions need the same treatment. They would also run after the cut to 17 characters, so a letter that becomes two could push the text past the limit. Switching to FormKD does not help either: ø and ł have no compatibility decomposition, and it would alter unrelated characters such as ½. A small fixed table consulted inside the accent-removal loop covers every text that asks for plain letters.

The lookup comes first in the loop, and the NonSpacingMark test stays for everything that is not in the table. "Smørrebrød" then gives "Smorrebrod". A letter that carries both a stroke and an accent, such as ǿ, decomposes into ø plus a mark, so the table turns the first part into o and the existing test drops the second. Since ł becomes l there, "12,50 zł" leaves GetNormalizedString as "12,50 zl", the same text the separate replacement gives today, so that replacement has no work left and I put a short comment in its place. The €, ¥, ₩ and £ signs are not letters in the table and keep their own replacements.

Some equivalents are two letters long, so the text can grow. Because the substitution happens while the string is being built, the cut to maxLenght still comes afterwards. "Weißwurst Klassik" has exactly 17 characters and passes unchanged today; it becomes "Weisswurst Klassik" with 18 and is cut to "Weisswurst Klassi". Losing the last letter is the price of staying within the limit. The table is consulted only in the quitarAcentos branch, so a call with false never reaches it and keeps ß or ø. I leave ª and º alone, since they are ordinal signs and a different question.

A test should pin down "Smørrebrød" and the 17-character cut of "Weißwurst Klassik" with accent removal on, both inputs unchanged with it off, and "Jamón" still giving "Jamon". An amount in zloty should still end in "zl". Whether a particular scale model could have drawn some of these letters itself would have to be checked, but the total line already aims at ASCII letters, so plain equivalents are probably the safe choice.

@@ -667,7 +667,7 @@
             valor = valor.Replace("¥", "Y");
             valor = valor.Replace("₩", "W");
             valor = valor.Replace("£", "L");
-            valor = valor.Replace("zł", "zl");
+            // "zł" needs no replacement here: GetNormalizedString already turns its ł into l.
             string strTotal = GetNormalizedString(Strings.Get("sTotal"), true, 17);
             // The localized total label goes on the left in upper case and the amount on the
             // right, padded to 16 characters.
@@ -779,8 +779,27 @@
         #endregion
         #region Funciones auxiliares
         /// <summary>
+        /// Plain equivalents of the Latin letters that FormD does not split into a base letter and
+        /// a combining mark. Some of them take two characters.
+        /// </summary>
+        private static readonly Dictionary<char, string> letrasEquivalentes = new Dictionary<char, string>
+        {
+            { 'ø', "o" }, { 'Ø', "O" },
+            { 'ł', "l" }, { 'Ł', "L" },
+            { 'đ', "d" }, { 'Đ', "D" },
+            { 'ð', "d" }, { 'Ð', "D" },
+            { 'þ', "th" }, { 'Þ', "TH" },
+            { 'æ', "ae" }, { 'Æ', "AE" },
+            { 'œ', "oe" }, { 'Œ', "OE" },
+            { 'ß', "ss" },
+            { 'ı', "i" }
+        };
+
+        /// <summary>
         /// With accents removed, FormD decomposition splits accented letters into a base letter and
         /// a combining mark, and dropping NonSpacingMark characters keeps only the base letters.
+        /// Letters without a decomposition, such as ø or ß, are replaced by their plain equivalent,
+        /// so the text can grow before it is cut.
         /// The result is trimmed at the end and then cut to maxLenght characters. A null value
         /// returns an empty string.
         /// </summary>
@@ -794,10 +813,13 @@
                 string valueNormalized = value.Normalize(NormalizationForm.FormD);
                 int i;
                 char c;
+                string equivalente;
                 for (i = 0; i < valueNormalized.Length; i++)
                 {
                     c = valueNormalized[i];
-                    if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    if (letrasEquivalentes.TryGetValue(c, out equivalente))
+                        strBuilder.Append(equivalente);
+                    else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
                         strBuilder.Append(c);
                 }
             }
